The document control keeps only the current active stage, so once a user switches to another tab there is no record of where they came from. In a project with many stages, comparing two that sit far apart means hunting for the right tab every time. The view model should let the view go back to the stage that was active before, and going back twice should return to the starting point. Deleted stages and stages of a closed project must never be offered, and with nowhere to go back to, the request should do nothing. Binding it to a key or button is separate work.

Today the `ActiveStageTab` setter compares the incoming stage with `_projectManager.ActiveStage`, returns if they match, and otherwise overwrites it. The stage that was active until then is lost at that assignment. Nothing else in the property remembers it, so a view that wants a "go back" gesture has nothing to ask for. The setter is the natural place to fix this, because it is the one point here that sees both the old and the new stage.

The cheapest version is a single field holding the previous stage. It breaks as soon as stages are deleted. Say the user visits S1, S2 and S3 in that order and then S2 is deleted: a single field would have to become null, although S1 is still a sensible place to return to. So I keep a short list, `_visitedStages`, with the most recently left stage last. I also considered using the order of `Stages`, but that is tab order, which says nothing about what the user looked at.

On each real switch the setter takes the incoming stage out of the list, since it is about to be active, and then moves the outgoing stage to the end. Each stage therefore appears at most once and the list cannot grow past the stages of the project. Starting on S1 and setting S2, then S3, today leaves only S3 known. With the new lines the list reads S1, S2 while S3 is active. Going back asks for S2, and once the view sets `ActiveStageTab` to S2 the list reads S1, S3, so a second step back leads to S3 again.

Going back should not write the project manager's active stage itself. `ActivateStage` already raises `ActiveStageRequest` and ignores null, so the new `ActivateLastVisitedStage` picks a stage and hands it over. The view probably answers by selecting the tab and setting `ActiveStageTab`, which is what keeps the list current; that round trip still has to be checked in the view. With an empty list `LastOrDefault` gives null and no request goes out. I also skip a candidate that equals the current active stage, because the project manager may change its active stage without passing through this setter.

Deletion needs care in two places. The handler drops the deleted stage from the list right after taking it out of `Stages`, and before `DeleteTabRequest`, so a handler of that event already sees a clean history. But if the deleted stage was the active one, the view probably selects another tab next, and the setter may then find the deleted stage still reported as active. That is why the outgoing stage is recorded only while `Stages` still contains it. Take S3 active with S1, S2 in the list: deleting S3 and landing on S1 leaves just S2, and never S3.

The same check covers two other cases. When no stage is active, the outgoing value is null, which `Stages` does not normally hold, so nothing is recorded. On close, both lists are emptied before `OnClose` runs, so tab changes made while the view tears down add nothing. Setting `ActiveStageTab` to null from S1 does record S1, so stepping back from a tab without a stage returns to it.

I update the history before assigning the new active stage. If the assignment triggers a nested switch, the inner call then finds the list already in the right state. Existing members keep their signatures: the view model is resolved for the result-cut toggle and held by the remote GUI for its refresh request, and neither is affected. One thing to check is whether the view selects each tab as it is created, since those selections would count as visits.

A test should pin down the S1, S2, S3 sequence with its toggle, deletion of both a visited and the active stage, closing the project, and the silent case with no history. It needs a stub project manager and a handler for `ActiveStageRequest` that writes the stage back to `ActiveStageTab`.

@@ -3,8 +3,9 @@
  * the view handles as tabs. New stages are inserted at the index passed as the event sender, and
  * deleted stages are removed. A reorder re-sorts the list by the active project's stage order, and
  * closing the project clears it. ActiveStageTab reads and writes the project manager's active
- * stage directly. The request events are invoked without null checks, so the view must subscribe
- * before the project manager raises anything.
+ * stage directly, and its setter also remembers the stage being left so that the view can go back
+ * to it. The request events are invoked without null checks, so the view must subscribe before the
+ * project manager raises anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
                                                  // stage the project manager can delete.
                                                  var del = Stages.First(it => it == a);
                                                  Stages.Remove(del);
+                                                 // A deleted stage must not be offered
+                                                 // when going back.
+                                                 _visitedStages.Remove(del);
                                                  DeleteTabRequest(this, del);
                                              };
             _projectManager.OnProjectClosed += (s, a) =>
@@ -76,6 +80,18 @@
             if (stage == null) return;
             ActiveStageRequest(this, stage);
         }
+        /// <summary>
+        /// Requests the stage that was active before the current one. Calling it again after the
+        /// view has switched leads back to the starting stage. Without such a stage no request is
+        /// raised.
+        /// </summary>
+        public void ActivateLastVisitedStage()
+        {
+            // The project manager can change its active stage without going through
+            // ActiveStageTab, so the current stage may still be in the history.
+            var active = _projectManager.ActiveStage;
+            ActivateStage(_visitedStages.LastOrDefault(it => it != active));
+        }
         public EventHandler<Stage> CreateTabRequest;
         public EventHandler<Stage> DeleteTabRequest;
         public EventHandler<Stage> ActiveStageRequest;
@@ -100,15 +116,28 @@
         #endregion
 
         /// <summary>
+        /// Stages the user has left, most recently left last. Each stage is held at most once.
+        /// </summary>
+        private readonly List<Stage> _visitedStages = new List<Stage>();
+
+        /// <summary>
         /// The equality check keeps the project manager from being told to switch to the stage that
-        /// is already active.
+        /// is already active. On a real switch the stage being left goes to the end of the history.
         /// </summary>
         public Stage ActiveStageTab
         {
             get { return _projectManager.ActiveStage; }
             set
             {
-                if (_projectManager.ActiveStage == value) return;
+                var left = _projectManager.ActiveStage;
+                if (left == value) return;
+                _visitedStages.Remove(value);
+                // The stage being left may be null or just deleted. Neither is worth going back to.
+                if (Stages.Contains(left))
+                {
+                    _visitedStages.Remove(left);
+                    _visitedStages.Add(left);
+                }
                 _projectManager.ActiveStage = value;
             }
         }
@@ -139,11 +168,13 @@
         public EventHandler ReorderTabRequest;
         public EventHandler OnClose;
         /// <summary>
-        /// Clears the stage list before notifying, so OnClose handlers already see an empty Stages.
+        /// Clears the stage list and the history of visited stages before notifying, so OnClose
+        /// handlers already see an empty Stages and cannot go back into the closed project.
         /// </summary>
         private void Close()
         {
             Stages.Clear();
+            _visitedStages.Clear();
             OnClose?.Invoke(this, null);
         }
         public EventHandler RefreshProjectPropertyRequest;
